The longitudinal reinforcement layer view model states the same rules in several places. The bar area formula is written out three times in the layer area calculation, and the check that builds the property list when it is empty is repeated for refreshing. A correction to one copy could easily miss the others. Each rule should be stated once, with every computed area and the refresh behaviour unchanged.

`GetAsLayer` has three outcomes but only two real cases. A layer of type `ltCircle` returns `dw.N * Math.PI * Math.Pow(dw.Diameter, 2) / 4`, and a layer that is not a circle and has `BarsCheck` off falls through to exactly the same expression at the end. Only the case in between, a non-circle layer with `BarsCheck` on, does something different: it sums the areas of individual bars, using the same formula without the count. The comment on the circle branch also suggests that the N-bar rule belongs to circles alone, which the last return contradicts.

I join the two identical cases into one condition, `ltCircle` or not `BarsCheck`, and let the bar lookup follow at the top level of the method. The order of the operands does not affect the result: a layer of type `ltCircle` meets the condition whatever `BarsCheck` says, so a circle layer with `BarsCheck` on keeps using `N` and `Diameter` and never reaches the lookup. The formula moves into one small static helper that takes a count and a diameter.

The obvious alternative is a helper for the area of a single bar, multiplied by `N` at the call. I avoid it because it would group the floating-point operations differently, and the last digit of a layer area could change. With the count as a parameter, the N-bar case evaluates in the same order as today, and the lookup case passes 1, which leaves `Math.PI` exactly as it is. Declaring the count as `double` matches the conversion that the multiplication by `Math.PI` already performs.

For a circle layer with `N` 4 and `Diameter` 20, the present lines give 4·π·400/4, about 1256.6, and the new lines give the same value through the helper. For a non-circle layer with `BarsCheck` on, whose ids match bars of diameter 16 and 20 plus one id with no match, both versions add about 201.1 and 314.2 and return about 515.2. The unmatched id still contributes nothing, and an empty `BarIds` still gives 0. Tests should pin down these cases, together with a circle layer that has `BarsCheck` on and a non-circle layer that has it off.

The second repetition is in `Refresh`, which tests `layerPGlist.Count() == 0` and calls `CreateLayerPropertyList`, although `InitializeLayerProperty` directly below does precisely that. `Refresh` can call that method and then refresh the list as before, so an empty list is still built first and a filled one is still reused. The comment explaining the check moves to `InitializeLayerProperty`, where the check now lives. `GetAsLayer` and `Refresh` both keep their signatures, so code that uses this view model, such as the editor's `ReinfLayers` list, needs no change.

@@ -19,27 +19,28 @@
     {
         private double GetAsLayer()
         {
-            // Circle layers use N bars of one diameter, e.g. N=4, Diameter=20 gives 4·π·400/4 ≈
-            // 1256.6.
-            if (dw.LayerType == GrcsLongReinfLayer.EnumLayerType.ltCircle)
+            // Circle layers, and other layers without BarsCheck, use N bars of one diameter,
+            // e.g. N=4, Diameter=20 gives 4·π·400/4 ≈ 1256.6.
+            if (dw.LayerType == GrcsLongReinfLayer.EnumLayerType.ltCircle || !dw.BarsCheck)
             {
-                return dw.N * Math.PI * Math.Pow(dw.Diameter, 2) / 4;
+                return GetEqualBarsArea(dw.N, dw.Diameter);
             }
-            if (dw.BarsCheck)
+            double area = 0;
+            // Bars are looked up by id in the collection resolved under the layer's handle;
+            // ids with no matching bar add nothing to the area.
+            var loInputObjects = Container.Resolve<IDiWrapperCollection>(dw.WrHandle) as IDiWrapperCollection;
+            foreach (var id in dw.BarIds)
             {
-                double area = 0;
-                // Bars are looked up by id in the collection resolved under the layer's handle;
-                // ids with no matching bar add nothing to the area.
-                var loInputObjects = Container.Resolve<IDiWrapperCollection>(dw.WrHandle) as IDiWrapperCollection;
-                foreach (var id in dw.BarIds)
-                {
-                    var loGrcsReinfBarWr = loInputObjects.FirstOrDefault(a => a.Id == id) as GrcsReinfBarWr;
-                    if (loGrcsReinfBarWr != null)
-                        area += Math.PI * Math.Pow(loGrcsReinfBarWr.Diameter, 2) / 4;
-                }
-                return area;
+                var loGrcsReinfBarWr = loInputObjects.FirstOrDefault(a => a.Id == id) as GrcsReinfBarWr;
+                if (loGrcsReinfBarWr != null)
+                    area += GetEqualBarsArea(1, loGrcsReinfBarWr.Diameter);
             }
-            return dw.N * Math.PI * Math.Pow(dw.Diameter, 2) / 4;
+            return area;
+        }
+
+        private static double GetEqualBarsArea(double count, double diameter)
+        {
+            return count * Math.PI * Math.Pow(diameter, 2) / 4;
         }
 
         private void ChangeProperties(object obj)
@@ -63,13 +64,12 @@
 
         void IPGViewModel.Refresh()
         {
-            // Builds the list first when empty so the refresh has items to act on.
-            if (layerPGlist.Count() == 0)
-                CreateLayerPropertyList();
+            InitializeLayerProperty();
             layerPGlist.Refresh();
         }
         void InitializeLayerProperty()
         {
+            // Builds the list only while it is empty; Refresh relies on this to have items to act on.
             if (layerPGlist.Count() == 0)
                 CreateLayerPropertyList();
         }
